Combined short flags are recognised too loosely. Any token made only of hyphens and letters that have short forms counts as a bundle of flags, even with no leading hyphen. A plain value such as "ab" or "a" is therefore taken as flags whenever those letters are short options. That silently switches bool options on and cuts list arguments short, sometimes to an empty list. The same goes for "-", "--" and the empty token. A combined string should be exactly one hyphen followed by one or more short-form letters, like "-ab". Anything else should stay an ordinary token.

Today IsStringOfShortArgs first rejects a token that is exactly a short or long form. It then accepts the token if every character is either a hyphen or a letter that appears as a short form, stored as "a" or "-a". Nothing requires a leading hyphen, and nothing limits where hyphens may appear. The comment above the loop says so openly: "-ab" and also "ab" pass, and an empty token passes. So "ab", "-a-b", "-", "--" and "" all count as combined-flag strings, as long as the letters involved are known short forms.

Two consumers trust this answer. ParseBooleanArguments runs a second pass over every token. For each token the helper accepts, it sets every bool letter in it to true. ParseNonBooleanListArguments collects values from the index after a list argument and stops at the first token that is an argument form or that the helper accepts. A value that happens to spell short-form letters therefore does harm in both places. It turns on flags the user never asked for, and it ends a list early.

Take bool options -a and -b, and a list option -f holding strings, with the tokens "-f", "ab", "ba", "-a". GetNonBooleanArgumentIndices maps f to index 1, and "ab" does not start with a hyphen, so it passes that check. The list loop then starts at "ab". The helper accepts it, so the loop breaks at once, and f becomes an empty list. The bool pass sets a from the exact "-a", and the tokens "ab" and "ba" both pass as combined strings, so b is set to true as well. Under the stricter rule, "ab" and "ba" are no longer combined strings. The list runs until the exact form "-a", so f becomes a list holding "ab" and "ba", a is true, and b keeps its default or false. A single letter such as "a" as a value fails the same way today. With -a stored as "-a", the bare "a" does not match a form exactly, yet it passes the character test.

The fix belongs in IsStringOfShortArgs, because both consumers already delegate the decision there. After the exact-form check, the token must be at least two characters long, start with a hyphen, and not have a hyphen as its second character. Every character after the first must be a letter with a short form, so a hyphen in the middle no longer passes. This rules out "", "-", "--" and anything starting with "--" that is not a long form, as well as "ab" and "-a-b". Plain "-ab" still passes.

I considered patching the list loop instead, for example skipping the helper when a token has no hyphen. That would leave the bool pass still flipping flags from value tokens. Tightening the predicate once fixes both places consistently. It also matches the header's description of a combined string as a string of short flags, and I am updating that description to give the exact shape.

Once the predicate guarantees a single leading hyphen followed only by letters, the inner loop of the second bool pass no longer needs to filter hyphens. It can walk the token from the second character onward. Behaviour for accepted tokens is the same as before. The lookup still matches a letter against "a" or "-a", and non-bool letters are still skipped, so I keep those comments. Walking only the letters makes the loop state its assumption instead of quietly tolerating stray hyphens that can no longer occur.

Hyphenless stored short forms keep working. If -a is stored as "a", a user who types "-a" does not match a form exactly. The token is a hyphen and then a letter with a short form, so it is still accepted and sets a. Only a bare "ab" loses its flag meaning, and that is the very ambiguity being removed, since such a token cannot be told apart from a value. The first value after a non-bool argument still cannot start with a hyphen, because GetNonBooleanArgumentIndices exits on that. So no genuine combined string can be mistaken for a first value.

There are behaviour changes a caller may notice. A list that reaches a lone "-", a "--", or a token such as "--x" that is not a long form now keeps it as a value instead of stopping there. The same applies to a hyphenless run of short-form letters. Tokens like "-a-b" no longer set any flags. Error texts, exit codes and the exact-match handling in the Check methods are untouched, and those methods never consult the helper.

Tests should pin down a few cases. With bool -a, -b and list -f, the tokens "-f", "ab", "ba", "-a" should give f as the two strings, a true and b false. The token "-ab" alone should still set both a and b. The token "-a-b" should set neither. With -a stored as "a", the token "-a" should still set a. A list followed by "-" should include it as a value.

I also need to correct the comments this makes false. The header gets the exact shape of a combined string. The comment above the character loop in IsStringOfShortArgs currently promises that "ab" and the empty token pass. The comment in the list loop should note that a hyphenless value made of short letters no longer ends a list.

@@ -1,8 +1,9 @@
 /*
  * Provides the steps Parse runs: validation of the raw token list, conversion of tokens into named
  * values, and checks on the resulting dictionary. A token matches an argument only by exact
- * equality with its short or long form, except for strings of combined short flags, which bool
- * parsing and list parsing also recognise. Validation failures go through ExitOnError, which
+ * equality with its short or long form, except for strings of combined short flags, written as
+ * one hyphen followed by short-form letters such as "-ab", which bool parsing and list parsing
+ * also recognise. Validation failures go through ExitOnError, which
  * prints to standard output and ends the process with code 1. A non-bool value is the token after
  * the first form of its argument; list values run on until the next recognised argument token.
  */
@@ -182,18 +183,17 @@
             {
                 if (IsStringOfShortArgs(clArg, arguments))
                 {
-                    foreach (var singleChar in clArg)
-                    {
-                        if (singleChar != '-')
-                        {
-                            // Short forms may be stored as "a" or "-a"; Single throws if both
-                            // spellings exist for one letter. Non-bool letters inside a combined
-                            // string are skipped.
-                            var argument = arguments.Where(x => x.ShortArgument == singleChar.ToString() || x.ShortArgument == string.Concat("-", singleChar.ToString())).Single();
-                            if (argument.TypeOf.Equals(typeof(bool)))
-                            {
-                                parameters[argument.Name] = true;
-                            }
+                    // The leading hyphen is skipped; every remaining character is a short-form
+                    // letter.
+                    foreach (var singleChar in clArg.Substring(1))
+                    {
+                        // Short forms may be stored as "a" or "-a"; Single throws if both
+                        // spellings exist for one letter. Non-bool letters inside a combined
+                        // string are skipped.
+                        var argument = arguments.Where(x => x.ShortArgument == singleChar.ToString() || x.ShortArgument == string.Concat("-", singleChar.ToString())).Single();
+                        if (argument.TypeOf.Equals(typeof(bool)))
+                        {
+                            parameters[argument.Name] = true;
                         }
                     }
                 }
@@ -210,11 +210,18 @@
             {
                 return false;
             }
-            // Every character must be a hyphen or a letter with a short form, so with short forms
-            // -a and -b, "-ab" and also "ab" pass while "-ax" fails; an empty token passes.
-            foreach (var singleChar in clArg)
-            {
-                if (!(singleChar == '-' | shortArgs.Contains(singleChar.ToString()) | shortArgs.Contains(string.Concat("-", singleChar.ToString()))))
+            // A combined string is one hyphen followed by at least one letter. Tokens without a
+            // leading hyphen are values, and "", "-", "--" and tokens starting with "--" are not
+            // combined strings.
+            if (clArg.Length < 2 || clArg[0] != '-' || clArg[1] == '-')
+            {
+                return false;
+            }
+            // Every character after the hyphen must be a letter with a short form, so with short
+            // forms -a and -b, "-ab" passes while "ab", "-ax" and "-a-b" fail.
+            foreach (var singleChar in clArg.Substring(1))
+            {
+                if (!(shortArgs.Contains(singleChar.ToString()) | shortArgs.Contains(string.Concat("-", singleChar.ToString()))))
                 {
                     return false;
                 }
@@ -301,7 +308,8 @@
                             {
                                 // Collection stops at the first token that is an argument form or
                                 // a combined-flag string; ["-f", "a", "b", "-v"] gives ["a", "b"]
-                                // for -f.
+                                // for -f. A value without a leading hyphen, such as "ab", never
+                                // ends the list, even when its letters are short forms.
                                 if (!argumentForms.Contains(clArgs[i]) && !IsStringOfShortArgs(clArgs[i], arguments))
                                 {
                                     values.Add(clArgs[i]);
